The fusion check for a single attribute only answers yes or no. A "no" can mean that the attribute is already active, that the job level is too low, that the previous base's attribute is not active yet, that the backpack holds too few items, or that the table has no such row. A screen that wants to tell the player what is missing has to repeat those checks itself. Let callers learn which condition decides the answer, with the most fundamental obstacle reported first. The existing yes/no answer must stay the same for every input.

IsCanActivited already works out everything a fusion screen would want to say about one attribute, and then throws it away. It returns false when the base row is missing, false when the attribute row is missing, false when the attribute is already active, and otherwise the conjunction of isCanActiveItem, hasPreEffect and the job level comparison. By the time the value reaches the caller, five quite different situations have become the same false.

That matters because the situations call for different responses from the player. Too few items means collecting more, a missing prerequisite means going back to the previous base, a low job level means advancing first, and an active attribute needs nothing at all. EquipFusionUI already asks IsActivited about the attribute on baseId - 1 and separately asks IsCanActivited about the current one, so at least one screen is interested in more than a plain yes or no. Repeating the rules in each screen invites them to drift apart from the manager.

I want the full check to return a named state, and IsCanActivited to become a comparison of that state with the one that means activation is possible. The rules then live in one body, and the yes/no method cannot disagree with the detailed one. Writing a second method beside the old body would be less intrusive, but it would leave two copies of the same conditions. Changing the return type of IsCanActivited is not an option, since callers use it as a bool and have to keep compiling.

The state is a single value and not a set of flags. Several obstacles can hold at once, so the order needs a decision. Already active comes first, as it does now. After that I put the job level, then the prerequisite, then the items: there is little point in sending a player to gather materials for a base whose level is still out of reach. Missing rows leave the method before any of this, and both share one state, because neither is something a player can act on.

Take attribute 305 on base 3 with an Unlock of 4, a ChangeJobLevel of 2, the prerequisite active and enough items. The present lines compute true, true and 2 >= 4, so the result is false and nothing says why. With the new lines 2 < 4 yields LowJobLevel, and IsCanActivited still returns false because that is not CanActive. If the items are short as well, the state is still LowJobLevel, which is the ordering I am after.

Now raise the level to 5, keep the prerequisite active, and let CostItemNum be 10 with 6 in the backpack. Today isCanActiveItem is false and so is the answer. The new code passes the level and prerequisite checks and returns LackItem. With 10 items the comparison is 10 >= 10, the state is CanActive, and the bool is true both before and after. The boundary at the level holds too: 4 against an Unlock of 4 is not below it, which matches the present >= test.

One small difference sits in evaluation. The present expression reads MainPlayerBaseAttr only once the item and prerequisite conditions are both true, whereas the new order reads it for every attribute that is not active. It hangs off the same PlayerDataPool that supplies the backpack count, so it is probably always ready at that point, but I would confirm that for calls made very early after login. The item count and the prerequisite are still computed up front, as they are now.

Tests should pin one case per state, plus a case with all three obstacles present to fix the order, and one at exactly the required level and item count. For each of them IsCanActivited should be true only for CanActive. The overview comment at the top of the source should also mention the detailed answer, and the comment above the final checks has to describe the order in which obstacles are reported, since it currently says only that an active attribute returns false and that otherwise all three conditions must hold.

@@ -3,7 +3,8 @@
  * how many attributes are already active for each fusion base. Attribute ids are built as base id
  * times 100 plus the equipment component of each worn item. IsCanActivited checks these ids
  * against the FB_EquipFusion tables, the backpack item count, the job level and the activation
- * records in PlayerDataPool.EquipFusionData. GetOnEquipList and Compare supply the worn item list,
+ * records in PlayerDataPool.EquipFusionData, and GetActiveState reports which of these checks
+ * decides the answer. GetOnEquipList and Compare supply the worn item list,
  * sorted by a fixed component ranking. That list is one field reused across calls, so a caller's
  * Clear empties it for every holder.
  */
@@ -26,6 +27,19 @@
     /// Sort key for each equipment component, created lazily in Compare.
     /// </summary>
     int[] rank;
+
+    /// <summary>
+    /// Outcome of the activation check for one attribute. Only one value is reported at a time.
+    /// </summary>
+    public enum ActiveState
+    {
+        NoConfig,       // The base or the attribute has no table row.
+        Activited,      // Already active.
+        LowJobLevel,    // ChangeJobLevel is below the Unlock of the base.
+        NeedPreEffect,  // The same component on the previous base is not active yet.
+        LackItem,       // The backpack holds fewer than CostItemNum items.
+        CanActive,      // Nothing stands in the way.
+    }
     
     public bool IsHaveCanActiveEquipBySuit(int baseId)
     {
@@ -97,16 +111,23 @@
     /// <returns></returns>
     public bool IsCanActivited(int attrId, int baseId)
     {
-        bool ownItem = true;
+        return GetActiveState(attrId, baseId) == ActiveState.CanActive;
+    }
+
+    /// <summary>
+    /// Runs the activation check and tells which condition decides it.
+    /// </summary>
+    public ActiveState GetActiveState(int attrId, int baseId)
+    {
         FB_EquipFusionBase baseInfo = FB_EquipFusionBaseProvider.Instance.GetDataById(baseId);
         if (baseInfo == null)
         {
-            return false;
+            return ActiveState.NoConfig;
         }
         FB_EquipFusionAttr attrInfo = FB_EquipFusionAttrProvider.Instance.GetDataById(attrId);
         if (attrInfo == null)
         {
-            return false;
+            return ActiveState.NoConfig;
         }
         int itemTemplateId = attrInfo.CostItemId;
         bool isCanActiveItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemTemplateId) >= attrInfo.CostItemNum;
@@ -125,18 +146,23 @@
             // This goes through the global manager instance rather than this object.
             hasPreEffect = GameManager.gameManager.EquipFusionManager.IsActivited(preAttrId, baseId - 1);
         }
-        // An attribute that is already active returns false. Otherwise all three conditions must
-        // hold: enough items, the prerequisite and the job level.
+        // An attribute that is already active is reported first. Otherwise the first obstacle
+        // counts, in this order: the job level, the prerequisite, then the items.
         if (IsActivited(attrId, baseId))
         {
             //当前左侧属性已激活
-            ownItem = false;
-        }
-        else //判断当前左侧属性是否可以被激活
-        {
-            ownItem = isCanActiveItem && hasPreEffect && GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel >= baseInfo.Unlock;
-        }
-        return ownItem;
+            return ActiveState.Activited;
+        }
+        //判断当前左侧属性是否可以被激活
+        if (GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel < baseInfo.Unlock)
+        {
+            return ActiveState.LowJobLevel;
+        }
+        if (!hasPreEffect)
+        {
+            return ActiveState.NeedPreEffect;
+        }
+        return isCanActiveItem ? ActiveState.CanActive : ActiveState.LackItem;
     }
 
     public bool IsActivited(int attrId, int baseId)
